The creation script of a system-versioned temporal table describes an ordinary table. The row start and row end columns come out as plain columns, the system-time period is missing, and nothing turns versioning on. A table recreated from that script keeps no history and expects callers to fill the period columns themselves.

The script should declare both period columns as generated and never nullable, state the period, and switch system versioning on when the table has it. A table with a period but no versioning should keep its period. Tables without a complete period must script exactly as now.

ScriptCreate builds each ordinary column from its quoted name, its TypeStatement, an IDENTITY clause if there is one, the nullability and the default. Nothing in that sequence asks whether the server generates the column's value as part of a system-time period. After the columns it adds the primary key and the other constraints, closes the bracket, and looks at the table's kind only to append AS NODE or AS EDGE. The model does know about temporal tables, since Sql2016Table has IsSystemVersioned, but these lines never read it.

The result is a script that runs and is wrong, which is worse than one that fails. The recreated table has two date columns that are simply NOT NULL, so an insert that leaves them out is refused where the source table would accept it. Updates leave no history either. Anything that omits generated columns from its inserts, as a data generator probably does, would then fail against the recreated table.

Take a table Price with Id as primary key, ValidFrom of type [datetime2](7) with GeneratedAlwaysType 1, ValidTo of the same type with GeneratedAlwaysType 2, neither nullable, and IsSystemVersioned true. Today the ValidFrom line reads [ValidFrom] [datetime2](7) NOT NULL, assuming Quote gives the usual brackets, and ValidTo looks the same. The primary key follows, then the closing bracket and a line break, and that is the end of the script.

With the change, ValidFrom becomes [ValidFrom] [datetime2](7) GENERATED ALWAYS AS ROW START NOT NULL and ValidTo gets the AS ROW END form. After the primary key comes PERIOD FOR SYSTEM_TIME ([ValidFrom], [ValidTo]), and after the closing bracket a new line with WITH (SYSTEM_VERSIONING = ON). If the same table has IsSystemVersioned false, only that last line is absent. That is legal, because SQL Server allows a period on a table whose versioning is off, and dropping the period there would lose information just as silently.

The three pieces depend on each other, so one condition has to govern them. SQL Server rejects a GENERATED ALWAYS column without a period, a period that names only one column, and versioning without a period. I therefore want HasPeriod on Sql2016Table, true only when both a start and an end column are found, and ScriptCreate consults it for every piece. If the metadata has only one of the two columns, the script stays as it is today and does not become a statement the server refuses.

I put the knowledge of the period on Sql2016Table because that is where IsSystemVersioned already sits and because the period belongs to the table, not to either column alone. Sql2017Table derives from it, so newer tables are covered with no extra work. ScriptCreate already reaches for a more specific type with an as cast for the graph clause, and I follow that habit. Making ScriptCreate virtual and overriding it would be the alternative, but the clauses fall in the middle of the column line, in the middle of the constraint list and at the very end, so an override would have to repeat most of the method or split it into hooks.

Columns is a list of the base column type, so the lookup goes through OfType and ignores entries that are not Sql2016Column. A list of plain columns simply yields no period. The clause is chosen by comparing the column with the two found ones by reference, which avoids any question of how names differ in case.

Nullability needs a little care. A period column cannot be nullable, and a script may leave NOT NULL out because the server implies it. Whether the reader then marks such a column nullable still has to be checked, but if it does, the present expression would write NULL next to the new clause and the server would reject it. So a column with a generated clause always gets NOT NULL. For every other column the expression gives what it gives now, because its generated text is empty. A default still comes last, after the nullability, which is a position SQL Server accepts on period columns too.

One thing remains outside this. The table carries a versioning flag but no history table name, so WITH (SYSTEM_VERSIONING = ON) lets the server name the history table itself. That gives a working temporal table, and inventing a name would be worse. Any code that reads these scripts back has to accept the three clauses, which should be confirmed.

Tests should pin the whole text for a versioned table, including the order of type, generated clause and nullability. Others should cover a period without versioning, a lone start column with the versioning flag set, which must give today's text, and a period column flagged nullable, which must still say NOT NULL. A plain SqlTable should be compared in full as well, to show its script has not moved.

@@ -213,6 +213,8 @@
             var sb = new StringBuilder();
             sb.AppendFormat("CREATE TABLE {0}\r\n(\r\n", QualifiedName);
             var lines = new List<string>();
+            var temporal = this as Sql2016Table;
+            bool hasPeriod = temporal != null && temporal.HasPeriod;
             foreach (SqlColumn c in Columns)
             {
                 string line = "\t" + SqlLexer.Quote(c.Name) + " ";
@@ -222,9 +224,12 @@
                     continue;
                 }
                 line += c.TypeStatement;
+                string generated = hasPeriod ? temporal.GeneratedClause(c) : "";
+                line += generated;
                 if (c.IsIdentity)
                     line += string.Format(CultureInfo.InvariantCulture, " IDENTITY({0}, {1})", c.IdentSeed, c.IdentIncr);
-                line += c.IsNullable ? " NULL" : " NOT NULL";
+                // SQL Server refuses a nullable period column
+                line += c.IsNullable && generated.Length == 0 ? " NULL" : " NOT NULL";
                 if (c.DefaultValue != null)
                     line += " DEFAULT " + c.DefaultValue;
                 lines.Add(line);
@@ -232,6 +237,11 @@
             var pk = Columns.Where(c => c.InPrimaryKey).Select(c => SqlLexer.Quote(c.Name)).ToList();
             if (pk.Count > 0)
                 lines.Add("\tPRIMARY KEY (" + string.Join(", ", pk) + ")");
+            if (hasPeriod)
+            {
+                lines.Add(string.Format("\tPERIOD FOR SYSTEM_TIME ({0}, {1})", SqlLexer.Quote(temporal.PeriodStart.Name),
+                    SqlLexer.Quote(temporal.PeriodEnd.Name)));
+            }
             foreach (SqlForeignKey fk in ForeignKeys)
             {
                 lines.Add(string.Format("\tCONSTRAINT {0} FOREIGN KEY ({1}) REFERENCES {2} ({3})", SqlLexer.Quote(fk.Name),
@@ -245,6 +255,8 @@
             var graph = this as Sql2017Table;
             if (graph != null && (graph.IsNode || graph.IsEdge))
                 sb.Append(graph.IsNode ? " AS NODE" : " AS EDGE");
+            if (hasPeriod && temporal.IsSystemVersioned)
+                sb.Append("\r\nWITH (SYSTEM_VERSIONING = ON)");
             sb.Append("\r\n");
             script = sb.ToString();
         }
@@ -263,6 +275,42 @@
         }
 
         public bool IsSystemVersioned { get; set; }
+
+        /// <summary>
+        /// The AS ROW START column, null when the table has none
+        /// </summary>
+        public Sql2016Column PeriodStart
+        {
+            get { return Columns.OfType<Sql2016Column>().FirstOrDefault(c => c.GeneratedAlwaysType == 1); }
+        }
+
+        /// <summary>
+        /// The AS ROW END column, null when the table has none
+        /// </summary>
+        public Sql2016Column PeriodEnd
+        {
+            get { return Columns.OfType<Sql2016Column>().FirstOrDefault(c => c.GeneratedAlwaysType == 2); }
+        }
+
+        /// <summary>
+        /// Whether the table has a system-time period, which takes both of its columns
+        /// </summary>
+        public bool HasPeriod
+        {
+            get { return PeriodStart != null && PeriodEnd != null; }
+        }
+
+        /// <summary>
+        /// The GENERATED ALWAYS clause of a period column, with a leading space; empty for any other column
+        /// </summary>
+        public string GeneratedClause(SqlColumn column)
+        {
+            if (!HasPeriod)
+                return "";
+            if (column == PeriodStart)
+                return " GENERATED ALWAYS AS ROW START";
+            return column == PeriodEnd ? " GENERATED ALWAYS AS ROW END" : "";
+        }
     }
 
     public class Sql2017Table : Sql2016Table
